Every job this printing code sends to the spooler shows up in the print queue under the same fixed name: raw jobs always get the hard-coded document name in the raw printer helper, and PDF jobs get whatever name the viewer's print document carries. When several labels, invoices or reports are queued at once, operators cannot tell them apart, and they cannot find or cancel a particular job. Callers should be able to pass an optional job name for raw and PDF printing alike. Existing calls that pass no name must behave exactly as they do today.

Today the job name is decided in two places and callers control neither. In RawPrinterHelper.SendBytesToPrinter the DOCINFOA structure gets its pDocName from a string literal before the printer is opened and StartDocPrinter is called. That literal is the only name any raw, file or string job can have. On the PDF side, the three PdfPrinting.Print overloads hand the viewer's PrintDocument to a PrintDialog and call Print on it without touching DocumentName. The spooler therefore sees whatever name that print document already carries.

So there is no way to tell jobs apart. A service that prints a batch of labels through SendStringToPrinter, or a run of PDFs through Print, fills the queue with entries that all share one name. The name is the one thing an operator reads in the queue window, so this is a real gap. It also belongs to this file's own job of talking to the spooler. It is not a generic convenience.

The wanted outcome is an optional job name that reaches every path in the file. That covers the three public Print overloads, both private RawPrint helpers, and the three public helper methods SendBytesToPrinter, SendFileToPrinter and SendStringToPrinter. Callers that pass nothing keep today's name.

Compatibility decides the shape. Callers in the program and in the tests use the short forms, for example Print(pdf, printer, false), Print(converted, printer) and SendBytesToPrinter(Printer, bytes, zpl.Length). The tests also call SendFileToPrinter and SendStringToPrinter with two arguments. I therefore add the name as a trailing optional parameter defaulting to null on every public method. In SendBytesToPrinter it goes after the existing optional raw flag, so every present call compiles unchanged and binds to the same behaviour. The two RawPrint methods are private, so there I add the parameter as a required one and pass it through explicitly.

I also considered a settable property on PdfPrinting. RawPrinterHelper is all static, though, and the tests call its methods directly. A property would leave the helper without a way to name jobs. A per-call parameter also fits better, because the whole point is that each job gets its own name.

For raw jobs the change sits next to the pDocName assignment. I leave the literal assignment exactly as it is and follow it with a check. When szDocName is not null or whitespace, it overwrites pDocName. The default stays in one place and is not duplicated. DOCINFOA marshals pDocName as an ANSI string, so characters outside the ANSI code page will appear in the queue as substitutes. That is a property of the existing declaration and I leave it alone.

One path needs care: the retry. When a raw send fails, SendBytesToPrinter calls itself once more with raw set to false. If the retry did not pass the name along, a job that recovers on retry would quietly fall back to the default name. The recursive call must therefore pass szDocName too, and the comment above it should say that the retry keeps the name. The argument about termination still holds, because the retry takes the non-raw path and can never reach the recursive branch again.

SendFileToPrinter and SendStringToPrinter call SendBytesToPrinter with three arguments today, which means raw is false. To forward the name I must now name the raw argument explicitly. I pass false, the same value the default supplies, so the data type choice between XPS_PASS and RAW on the OS version check does not move. The file length check with Convert.ToInt32, the ANSI conversion and the memory handling all stay as they are.

On the PDF side the natural hook is PrintDocument.DocumentName. The spooler job created by PrintDocument.Print takes its name from that property. Every overload already assigns pdfViewer.PrintDocument to print_dialog.Document and later calls print_dialog.Document.Print(). Setting print_dialog.Document.DocumentName in between therefore affects exactly the object that prints. I set it only when a name is given, so the viewer's own name survives for callers that pass nothing. In raw mode the byte and string overloads of Print return early through RawPrint, so they must forward the name there as well. Otherwise raw mode would ignore it.

I treat a null, empty or whitespace-only name as "not given" and use string.IsNullOrWhiteSpace in both halves. A blank job name in the queue is worse than the default. It is easy to produce one from an unset configuration value, and using the same test everywhere means a caller gets the same result whichever path runs.

Here is a concrete case. Today SendStringToPrinter("LabelQ", zpl) queues a job under the fixed default name. With the change, SendStringToPrinter("LabelQ", zpl, "Shipment 1187") queues it as "Shipment 1187" with data type XPS_PASS on an OS version of 6.2 or later, exactly as before apart from the name. Print(pdf, "Office", true, "Invoice 42") sends the raw bytes as "Invoice 42". If that send fails and the helper retries with raw false, the retried job is still "Invoice 42". Print(pdf, "Office", false) without a name leaves DocumentName untouched and prints as it does today. Print(pdf, "Office", false, "   ") does the same, because whitespace counts as no name.

The doc comments need small updates so they stay true. The RawPrint summary now mentions which name the job gets. The byte and string Print summaries say that the name applies in both modes. The PdfDocument overload's summary says the same for its single mode. The comment before pDocName still describes the default but now also says that a caller's name replaces it. The retry comment gains the sentence about keeping the name.

A test should pin three things down. First, a raw send with a name shows that name on the spooled job. Second, a send without a name still shows the default. Third, a non-raw PDF print with a name uses it. The existing test harness captures what the queue receives, so it probably needs a way to read the job's document name as well. A case that forces the raw-to-non-raw retry would check that the name survives it, but that is probably hard to trigger on a real queue. The existing assertions on bytes and page counts must keep passing untouched, since none of the data sent changes.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Copies the managed bytes into unmanaged memory for the spooler and frees that memory
-        /// after the send. A send that fails throws an IOException.
+        /// after the send. A send that fails throws an IOException. The job is queued under
+        /// jobName, or under the helper's default name when jobName is null or blank.
         /// </summary>
-        private void RawPrint(byte[] file, string printer, bool raw)
+        private void RawPrint(byte[] file, string printer, bool raw, string jobName)
         {
             IntPtr pBytes = new IntPtr(0);
             // Allocate some unmanaged memory for those bytes.
@@ -33,7 +34,7 @@
             // Copy the managed byte array into the unmanaged array.
             Marshal.Copy(file, 0, pBytes, file.Length);
             // Send the unmanaged bytes to the printer.
-            bool success = RawPrinterHelper.SendBytesToPrinter(printer, pBytes, file.Length, raw);
+            bool success = RawPrinterHelper.SendBytesToPrinter(printer, pBytes, file.Length, raw, jobName);
             // Free the unmanaged memory that you allocated earlier.
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pBytes);     
             if (!success)
@@ -41,9 +42,9 @@
                 throw new IOException("The job could not be sent to printer " + printer);
             }
         }
-        private void RawPrint(string file, string printer)
-        {
-            if (!RawPrinterHelper.SendFileToPrinter(printer, file))
+        private void RawPrint(string file, string printer, string jobName)
+        {
+            if (!RawPrinterHelper.SendFileToPrinter(printer, file, jobName))
             {
                 throw new IOException("The job could not be sent to printer " + printer);
             }
@@ -52,12 +53,14 @@
         /// <summary>
         /// With raw set, the bytes go straight to the spooler. Otherwise they are loaded as a PDF
         /// into a viewer and printed through its print document.
+        /// In both modes a jobName that is not null or blank is the name the job shows under in
+        /// the print queue. Without one the job keeps the name it gets today.
         /// </summary>
-        public void Print(byte[] file, string printer, bool raw)
+        public void Print(byte[] file, string printer, bool raw, string jobName = null)
         {
             if(raw)
             {
-                this.RawPrint(file, printer, true);
+                this.RawPrint(file, printer, true, jobName);
                 return;
             }
             PdfViewerControl pdfViewer = new PdfViewerControl();
@@ -67,6 +70,13 @@
             PrintDialog print_dialog = new PrintDialog();
             print_dialog.Document = pdfViewer.PrintDocument;
 
+            // A job name replaces the name the print document carries, so the job is listed
+            // under it in the print queue.
+            if (!string.IsNullOrWhiteSpace(jobName))
+            {
+                print_dialog.Document.DocumentName = jobName;
+            }
+
             // An empty or null printer name leaves the printer settings on the default printer.
             if (!string.IsNullOrEmpty(printer))
             {
@@ -80,12 +90,14 @@
         /// <summary>
         /// The meaning of the string depends on raw. In raw mode it is a file path. Otherwise it
         /// must be Base64-encoded PDF content, or FromBase64String throws.
+        /// In both modes a jobName that is not null or blank is the name the job shows under in
+        /// the print queue. Without one the job keeps the name it gets today.
         /// </summary>
-        public void Print(string file, string printer, bool raw)
+        public void Print(string file, string printer, bool raw, string jobName = null)
         {
             if (raw)
             {
-                this.RawPrint(file, printer);
+                this.RawPrint(file, printer, jobName);
                 return;
             }
             PdfViewerControl pdfViewer = new PdfViewerControl();
@@ -93,6 +105,11 @@
             PrintDialog print_dialog = new PrintDialog();
             print_dialog.Document = pdfViewer.PrintDocument;
 
+            if (!string.IsNullOrWhiteSpace(jobName))
+            {
+                print_dialog.Document.DocumentName = jobName;
+            }
+
             if (!string.IsNullOrEmpty(printer))
             {
                 print_dialog.PrinterSettings.PrinterName = printer;
@@ -103,9 +120,10 @@
 
         /// <summary>
         /// The document is saved into memory and reloaded in a viewer so it can be printed like the
-        /// byte overload.
+        /// byte overload. A jobName that is not null or blank is the name the job shows under in
+        /// the print queue.
         /// </summary>
-        public void Print(PdfDocument doc, string printer)
+        public void Print(PdfDocument doc, string printer, string jobName = null)
         {
             PdfDocumentView pdfViewer = new PdfDocumentView();
             MemoryStream stream = new MemoryStream();
@@ -115,6 +133,10 @@
 
 
             print_dialog.Document = pdfViewer.PrintDocument;
+            if (!string.IsNullOrWhiteSpace(jobName))
+            {
+                print_dialog.Document.DocumentName = jobName;
+            }
             if (!string.IsNullOrEmpty(printer))
             {
                 print_dialog.PrinterSettings.PrinterName = printer;
@@ -142,16 +164,23 @@
         // SendBytesToPrinter()
         // When the function is given a printer name and an unmanaged array
         // of bytes, the function sends those bytes to the print queue.
+        // An optional document name sets the name of the job in the queue.
         // Returns true on success, false on failure.
-        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount, bool raw = false)
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount, bool raw = false, string szDocName = null)
         {
             Int32 dwError = 0, dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false; // Assume failure unless you specifically succeed.
 
-            // This is the name the job shows under in the print queue.
+            // This is the default name the job shows under in the print queue.
             di.pDocName = "CYNOTIA Document";
+            // A document name from the caller replaces the default. Null, empty and
+            // whitespace-only names keep the default so that no job is listed without a name.
+            if (!string.IsNullOrWhiteSpace(szDocName))
+            {
+                di.pDocName = szDocName;
+            }
 
             // Builds a decimal from the major and minor OS version numbers, so 6.2 becomes 6.2m,
             // for the comparison below.
@@ -200,8 +229,8 @@
                 {
                     // A failed raw send is retried once with raw set to false. The retry cannot
                     // recurse again because it takes the non-raw path, and its result becomes the
-                    // return value.
-                    return SendBytesToPrinter(szPrinterName, pBytes, dwCount, false);
+                    // return value. The retry keeps the same document name.
+                    return SendBytesToPrinter(szPrinterName, pBytes, dwCount, false, szDocName);
                 }
             }
                 return bSuccess;
@@ -210,8 +239,8 @@
         // SendFileToPrinter()
         // When the function is given a file name and a printer name,
         // the function reads the contents of the file and sends the
-        // contents to the printer.
-        public static bool SendFileToPrinter(string szPrinterName, string szFileName)
+        // contents to the printer, optionally under the given document name.
+        public static bool SendFileToPrinter(string szPrinterName, string szFileName, string szDocName = null)
         {
             // Open the file.
             FileStream fs = new FileStream(szFileName, FileMode.Open);
@@ -230,7 +259,7 @@
             // Copy the managed byte array into the unmanaged array.
             Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
             // Send the unmanaged bytes to the printer.
-            bool bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
+            bool bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength, false, szDocName);
             // Free the unmanaged memory that you allocated earlier.
             Marshal.FreeCoTaskMem(pUnmanagedBytes);
 
@@ -239,8 +268,9 @@
 
        // SendStringToPrinter()
         // When the function is given a string and a printer name,
-        // the function sends the string to the printer as raw bytes.
-        public static bool SendStringToPrinter(string szPrinterName, string szString)
+        // the function sends the string to the printer as raw bytes,
+        // optionally under the given document name.
+        public static bool SendStringToPrinter(string szPrinterName, string szString, string szDocName = null)
         {
             IntPtr pBytes;
             Int32 dwCount;
@@ -251,7 +281,7 @@
 
             pBytes = Marshal.StringToCoTaskMemAnsi(szString);
             // Send the converted ANSI string to the printer.
-            bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+            bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount, false, szDocName);
             Marshal.FreeCoTaskMem(pBytes);
             return bSuccess;
         }
